The loops flown around a scan point do not join up smoothly with the straight legs through the destination. The aircraft leaves each arc abeam the turn centre and then has to change heading abruptly to reach the scan point, and it enters the second arc with the same jump. The wider the radius is relative to d1, the worse the jump.

Wherever the geometry allows it, the arcs and the legs to and from the destination should meet on the same heading. The entry into the first loop stays where it is, and so do scan points whose radius is too large for such a path.

The generator places two turn centres on the course line, each half of d1 from the destination, and joins arcs around them with straight legs. Every arc end point is currently found by moving from a centre by one radius at exactly ninety degrees to the course: wpt2 and wpt5 at course + 90, wpt4 at course + 270. At such a point the circle's own direction is parallel to the course. The straight leg to or from the destination is not, because the destination sits on the course line and the point sits one radius beside it. So the track has a corner at three places: leaving the first arc, entering the second and leaving the second.

Take course 0, d1 of 4 and radius 1, treating the ground as flat. The first centre is 2 ahead of the destination and wpt2 is 1 to the right of that. A right turn arrives there heading 180, but the line from there to the destination heads about 206.6, so the aircraft is asked to change heading by roughly 26.6 degrees on the spot. At wpt4 the same corner appears in reverse: the leg arrives on about 206.6 and the left turn starts on 180. Leaving wpt5 the arc heads 0 while the destination lies on about 333.4.

The cause is that course plus or minus 90 is the tangent point only for a line parallel to the course. The line wanted here passes through the destination, and the point where it touches the circle is further round. The triangle of destination, centre and touching point has its right angle at the touching point, so the extra angle is the arcsine of radius over the centre distance. That goes to zero for a tiny radius, which is why the present placement looks acceptable for long, thin patterns and gets steadily worse for compact ones.

With the same numbers the extra angle is 30 degrees. The first arc ends at bearing 120 from its centre, where a right turn heads 210, and the line to the destination also heads 210. The second arc is entered at bearing 300 from its centre, where a left turn heads 210 again, so the track runs straight from one loop to the other through the scan point. It leaves the second arc at bearing 60 heading 330, which is the direction of the destination. The sign differs between the loops because the destination is behind the first centre and ahead of the second: the correction is added to course + 90 for wpt2, added to course - 90 for wpt4 and subtracted from course + 90 for wpt5.

I leave the entry into the first loop alone. That leg starts from origin, wherever the aircraft happens to be, and not from the destination, so a tangent drawn from the destination says nothing about the heading it arrives on. Working out a tangent from origin would be a different feature with its own failure cases. Keeping course - 90 there also means the approach to the pattern does not shift. Its consequence is that the arcs are no longer equal: in the example the first sweeps 210 degrees and the second 240, where both sweep 180 today.

Another way would be to keep the end points and shift the centres or shrink the radius until the headings agree. Both would alter what d1 and radius mean to whoever wrote the plan. Moving the end points along the same circles keeps the centres and the turn radius as given, and the RF legs still receive a point exactly one radius from their centre.

The limit matters. If the radius is equal to or larger than the centre distance, the destination is on or inside the circle and no useful tangent exists. Past equality the arcsine is not a number, and at equality the touching point collapses onto the destination itself. For d1 of 2 and radius 1.5, the centre distance is 1, so the correction has to be zero and all three points must keep the bearings they have now. A strict comparison, radius less than centre distance, gives that, and it also covers d1 of zero without dividing by it.

For wpt4 I write the bearing as course - 90 plus the correction, not course + 270 plus it. They are the same direction, and the first entry already passes a bearing of that form to Move, whereas adding to 270 would push the angle beyond anything used here today. In the fallback case this might change the last digits of a coordinate, nothing more. What still has to be checked is that the RF generator handles sweeps above 180 degrees; it takes a centre and a turn direction, so it probably does.

A test should pin down the headings and not just the coordinates. For course 0 and for a slanted course such as 30, with d1 of 4 and radius 1, the line between each of the three points and the destination should be perpendicular to the line from that point to its centre, within a small tolerance. With course 30 the bearings from the centres are 150, 330 and 90. A second case with radius at or above half of d1 should give today's bearings, and both cases should show the first entry still at course - 90.

@@ -4,8 +4,11 @@
  * generator that LegFactory picks for it. context and origin are passed by ref through every
  * sub-generator in turn. The RF generator moves origin to each point it emits, so each sub-leg
  * starts where the last one ended, and the order of the calls fixes the path. The result joins the
- * sub-legs' waypoints in that order.
+ * sub-legs' waypoints in that order. The straight sub-legs that join a loop to the destination
+ * are tangents of that loop whenever the destination lies outside its circle, so the heading does
+ * not jump where they meet the arc.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FPManager
@@ -28,48 +31,55 @@
             // wpt1 is the destination moved d1/2 along course; its coordinates become the first
             // loop's turn centre.
             FlightPlan.Waypoint wpt1 = new FlightPlan.Waypoint(leg.destination);
-            wpt1.Move(leg.course, leg.d1 / 2.0);
+            double centerDist = leg.d1 / 2.0;
+            double tangentOffset = TangentOffset(centerDist, leg.radius);
+            wpt1.Move(leg.course, centerDist);
             FlightPlan.Waypoint wpt1_approxstart = new FlightPlan.Waypoint(wpt1);
             // The entry point sits one radius to the left of wpt1 (course - 90), the side from
-            // which the right-hand turn starts.
+            // which the right-hand turn starts. The leg to it comes from origin and not from the
+            // destination, so tangentOffset does not apply here.
             wpt1_approxstart.Move(leg.course - 90.0, leg.radius);
             wpt1_approxstart.flyOver = false;
 
             FlightPlan.TFLeg tflw2 = new FlightPlan.TFLeg(leg.stage, leg.id, wpt1_approxstart, null, null, leg.emergency);
             wps.AddRange(LegFactory.GetGeneratorLeg(tflw2).ComputeWaypoints(ref context, ref origin));
             FlightPlan.Waypoint wpt2 = new FlightPlan.Waypoint(wpt1);
-            wpt2.Move(leg.course + 90.0, leg.radius);
+            // The destination lies behind this centre, so the tangent point is further round than
+            // course + 90.
+            wpt2.Move(leg.course + 90.0 + tangentOffset, leg.radius);
             FlightPlan.GPSCoords lat1 = wpt1.latitude;
             FlightPlan.GPSCoords lon1 = wpt1.longitude;
             log.DebugFormat("ScanPoint turn center 1: {0} {1}", lat1.AsDouble(), lon1.AsDouble());
 
-            // Right turn around wpt1 from the left-hand point to wpt2, which lies one radius to
-            // its right, so the arc spans both sides of the centre.
+            // Right turn around wpt1 from the left-hand point to wpt2, on the right-hand side of
+            // the same circle. The arc sweeps 180 degrees plus tangentOffset.
             FlightPlan.RFLeg rflw2 = new FlightPlan.RFLeg(leg.stage, leg.id, new FlightPlan.Waypoint(wpt2), null, null, leg.emergency,
                 lat1, lon1, FlightPlan.Leg.TurnDir.Right);
             wps.AddRange(LegFactory.GetGeneratorLeg(rflw2).ComputeWaypoints(ref context, ref origin));
 
             // Each loop ends with a TF leg back to the destination, so the scan point is reached
-            // once per loop.
+            // once per loop. The arc ends on the heading of that leg if a tangent exists.
             tflw2 = new FlightPlan.TFLeg(leg.stage, leg.id, new FlightPlan.Waypoint(leg.destination), null, null, leg.emergency);
             wps.AddRange(LegFactory.GetGeneratorLeg(tflw2).ComputeWaypoints(ref context, ref origin));
 
             // second half
 
             FlightPlan.Waypoint wpt3 = new FlightPlan.Waypoint(leg.destination);
-            // The second loop mirrors the first: its centre wpt3 lies d1/2 behind the destination
+            // The centre of the second loop, wpt3, lies d1/2 behind the destination
             // (course + 180).
-            wpt3.Move(leg.course + 180.0, leg.d1 / 2.0);
+            wpt3.Move(leg.course + 180.0, centerDist);
             FlightPlan.Waypoint wpt4 = new FlightPlan.Waypoint(wpt3);
-            // course + 270 equals course - 90 modulo 360 (course 30 gives 300 either way), so this
-            // entry also sits left of its centre.
-            wpt4.Move(leg.course + 270.0, leg.radius);
+            // This entry also sits left of its centre. The leg to it comes from the destination,
+            // which lies ahead of the centre, so the tangent point is turned from course - 90
+            // towards the course.
+            wpt4.Move(leg.course - 90.0 + tangentOffset, leg.radius);
             wpt4.flyOver = false;
 
             tflw2 = new FlightPlan.TFLeg(leg.stage, leg.id, wpt4, null, null, leg.emergency);
             wps.AddRange(LegFactory.GetGeneratorLeg(tflw2).ComputeWaypoints(ref context, ref origin));
             FlightPlan.Waypoint wpt5 = new FlightPlan.Waypoint(wpt3);
-            wpt5.Move(leg.course + 90.0, leg.radius);
+            // Same tangent point as wpt4, on the right-hand side of the centre.
+            wpt5.Move(leg.course + 90.0 - tangentOffset, leg.radius);
             FlightPlan.GPSCoords lat2 = wpt3.latitude;
             FlightPlan.GPSCoords lon2 = wpt3.longitude;
             log.DebugFormat("ScanPoint turn center 2: {0} {1}", lat2.AsDouble(), lon2.AsDouble());
@@ -84,5 +94,19 @@
 
             return wps;
         }
+
+        // Angle in degrees, seen from a turn centre, between the point abeam the centre and the
+        // point where a line through the destination touches the circle. centerDist is the distance
+        // from the destination to the centre. If the destination lies on or inside the circle there
+        // is no usable tangent, and the result is 0, which leaves the point abeam the centre.
+        private static double TangentOffset(double centerDist, double radius)
+        {
+            if (radius < centerDist)
+            {
+                return Math.Asin(radius / centerDist) * 180.0 / Math.PI;
+            }
+
+            return 0.0;
+        }
     }
 }
